The ageing report starts up to three background calculations, but it only waits for them on the normal path. If the financial-year begin date cannot be fetched, or something throws before the final wait (for example an AccountFrom value that is too short), the method returns while those calculations may still be running against the query. Their own failures are then never looked at.

When a calculation does fail, the caller receives a generic "one or more errors" style message instead of the real cause. No background work should outlive the call, and failure messages should name what actually went wrong.

The method builds an AgeingDetailQuery and checks firm access. It then fills a three-slot task array. Slot 0 is started first, with either query.FillResultTable or a message handler depending on query.FromDate. Before slots 1 and 2 are started, the method may run the financial-year begin-date lookup on the calling thread. Slot 1 always runs query.FillDetailTable. Slot 2 runs either FillSummaryTable or a warning handler, chosen by slicing query.AccountFrom. Only after all three are started does Task.WaitAll(taskOnCalculations) join them.

That single join point is the weakness. Several exits sit between the first StartNew and the WaitAll. The first is the begin-date check: when the status slice does not match, the method sets the error message and returns new DataTable() at once, while slot 0 may still be filling query.ResultTable. The second is the AccountFrom slice: if AccountFrom is null or too short, Substring throws and control jumps to the catch block, by which point slots 0 and 1 have both been started. The third is ExecuteQuery or the begin-date row access throwing inside the IsPreviousYear block. In each case the caller gets its table and message back while pool threads keep writing into the query's tables. If one of those tasks then throws, nobody ever observes the exception.

The second weakness sits in the catch block itself. When a task throws on the normal path, WaitAll raises an AggregateException, and the existing comment says the catch block "turns into the error message". It passes ex straight to BuildErrorMessage. The exception it describes is therefore the wrapper, whose own message only says that errors occurred. The exception the fill method actually threw is one level down, in InnerExceptions.

Take an input with IsPreviousYear false and AccountFrom null. Today, tasks 0 and 1 start, the Substring call throws NullReferenceException, and the catch block sets the message from that exception and returns the empty dtDebitorsCreditorsAgeingAnalysis immediately, with FillDetailTable possibly still running. After the change, the message is still built from the same NullReferenceException and the same empty table is returned. The method just does not hand them back until tasks 0 and 1 have finished.

Now take an input where everything is valid but FillDetailTable throws an InvalidOperationException. Today, WaitAll throws an AggregateException wrapping it, and BuildErrorMessage receives the AggregateException. After the change, BuildErrorMessage receives the InvalidOperationException itself. The rest of its arguments stay the same: the number from EmbeddedBlobReader.ReadInt(11104) and the two name strings. That message difference is the one thing a caller will notice besides the waiting.

For the joining, I want a finally block on the existing try. The code already returns from several places inside the try, and a finally covers all of them plus the catch without touching each return. For the finally to see the array, taskOnCalculations has to be declared before the try instead of in the middle of it. Its initial value stays new Task[3], so slots that were never reached stay null.

The alternative the code itself hints at is moving the begin-date lookup ahead of the first StartNew, so that its early return happens before anything runs. That would remove one exit, but it would give up the overlap the header comment describes: the lookup runs while task 0 may already be working. It also does nothing for the AccountFrom exit or for an exception from ExecuteQuery. Adding an explicit wait before each return would work too, but it is easy to miss one, and the catch path would still need its own. The finally is the one place that sees every exit.

The finally cannot call Task.WaitAll on the raw array. The existing comment already notes that WaitAll throws on a null task, and on the early exits slots 1 and 2 are often still null. I will add a small private static helper that filters out the null slots with Where (System.Linq is already imported), returns when nothing was started, and otherwise waits on the rest. That helper must swallow the AggregateException. By the time the finally runs, the method has already chosen its table and set the ref message, so a second report would only overwrite a more specific message. On the normal path the tasks have already completed, so the extra wait returns at once. If any of them had faulted, the main WaitAll would already have thrown into the catch.

For the message I will add a second private static helper. If the exception is an AggregateException, it flattens it and returns the first inner exception. If the aggregate is somehow empty, or the exception is not an aggregate at all, it returns the exception unchanged. Everything that used to reach the catch as a plain exception (Substring, ExecuteQuery, Merge, the PrimaryKey assignment with duplicate keys) therefore produces exactly the message it produces today. When more than one task failed, only the first listed cause is reported. That is still more useful than the wrapper, and the helper's comment will say so.

Some things stay as they are. The access check, the begin-date SQL, the status comparison, the success message and the merge and DEBIT/CREDIT loop are untouched. The early return still returns a fresh empty table, and the catch still returns whatever dtDebitorsCreditorsAgeingAnalysis holds at that point. Nothing writes into that table from a background task, so returning its reference before the finally finishes is harmless. The finally only delays the moment control goes back to the caller.

One edge case deserves thought. When query.FromDate has no value, slot 0 runs MessageHandlers.Instance.ShowInfoMessage, and slot 2 may run ShowWarningMessage. If those handlers block until a message is dismissed, which is probably so for interactive use, the early-return paths will now block just as the normal path already does at WaitAll. That matches the normal path rather than introducing new behaviour. Waiting on pool tasks from the calling thread is also exactly what the existing WaitAll does, so it adds no new deadlock shape.

Several comments need mending. The file header gets a sentence saying every started task is waited for before the method leaves. The summary gets the same promise plus the note about the unwrapped message. The comment above WaitAll now has to say the catch block unwraps the aggregate. The comment on the AccountFrom slice should mention that the tasks already started are still joined. The begin-date early return gets a short note that task 0 is joined by the finally. The comment that used to sit on the inner declaration moves with it, and gains the point that early exits can leave later slots null.

Callers are unaffected in shape. DALDARA_FamilywiseDebitorsCreditorsAgeingAnalysis probably calls this method through the parameterless constructor it uses today. The public signature, the ref parameter and the return type stay identical, and both new members are private.

A test should pin down two things. First, after the method returns on the begin-date failure path or on a short AccountFrom, every task it started has completed. A fill method that sleeps and then sets a flag would show this. Second, when FillDetailTable throws a specific exception, the returned message is the one BuildErrorMessage produces for that exception rather than for an AggregateException. A third, quieter case is that a normal successful run still returns the merged table and the stored success message unchanged.

@@ -5,6 +5,8 @@
  * table is not needed, a message handler runs in that slot instead. While the tasks run, it can
  * fetch a financial-year begin date. After all three tasks finish, it merges the detail and
  * summary rows into one table and copies DEBIT and CREDIT values from the result table.
+ * Whichever way the method leaves, it first waits for every task it has started, so no task
+ * keeps writing into the query after the caller has the result.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Returns the merged ageing table. When access is refused or any step reports an error, it
         /// returns an empty DataTable and passes the message back through the ref parameter.
+        /// It does not return before every background task it started has finished. When a task
+        /// fails, the message describes the exception that task threw, not the wrapper around it.
         /// </summary>
         public DataTable DebitorsCreditorsAgeingAnalysisOnNewFormat(string UserName, string Password, string DataString, int FirmNumber,
         DateTime AgeingDate,
@@ -69,6 +73,10 @@
             // the catch block returns.
             DataTable dtDebitorsCreditorsAgeingAnalysis = new DataTable();
 
+            // Declared outside the try so that the finally block can wait for whatever has been
+            // started, whichever path leaves the method. Slots stay null until their task starts.
+            Task[] taskOnCalculations = new Task[3];
+
             try
             {
                 StringBuilder sbSql = new StringBuilder();
@@ -86,8 +94,8 @@
                     return new DataTable();
                 }
 
-                // Every slot is filled before WaitAll, because WaitAll throws on a null task.
-                Task[] taskOnCalculations = new Task[3];
+                // Every slot is filled before the WaitAll below, because WaitAll throws on a null
+                // task. An early exit can leave later slots null; the finally block skips those.
 
                 query.ResultTable = new DataTable();
                 query.Message = string.Empty;
@@ -116,6 +124,8 @@
                     if (string.Compare(sReturnValue.Substring(EmbeddedBlobReader.ReadInt(11044), EmbeddedBlobReader.ReadInt(11048)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(11052) != 0) != 0)
                     {
                         DebitorsCreditorsAgeingAnalysis_ErrorMessage = string.Format("Financial Year Begin Date not fetched {0}. Aborting DebitorsCreditorsAgeingAnalysis.", sReturnValue, SingletonHolder96.Current());
+                        // Task 0 may still be running; the finally block waits for it before this
+                        // empty table reaches the caller.
                         return new DataTable();
                     }
                     query.ReportTitle = Convert.ToString(dtDebitorsCreditorsAgeingAnalysis.Rows[0].Field<string>("BEGINDATE"));
@@ -135,7 +145,8 @@
                 query.SummaryMessage = string.Empty;
 
                 // If AccountFrom is null or too short for this slice, the exception is handled by
-                // the catch block below.
+                // the catch block below, and tasks 0 and 1, already started, are joined in the
+                // finally block.
                 if (query.AccountFrom.Substring(EmbeddedBlobReader.ReadInt(11064), EmbeddedBlobReader.ReadInt(11068)) == EmbeddedStringReader.ReadString(63556))
                 {
                     taskOnCalculations[2] = Task.Factory.StartNew(new Action(query.FillSummaryTable));
@@ -146,7 +157,7 @@
                 }
 
                 // If any task threw, WaitAll raises an AggregateException, which the catch block
-                // turns into the error message.
+                // unwraps so that the error message names the task's own exception.
                 Task.WaitAll(taskOnCalculations);
 
                 // Clears any earlier text so that only messages from the detail and summary fills
@@ -212,10 +223,63 @@
             catch (Exception ex)
             {
                 // Returns whatever table exists at the point of failure, which may be empty or
-                // partly built.
-                DebitorsCreditorsAgeingAnalysis_ErrorMessage = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(11104), "DebitorsCreditorsAgeingAnalysis", "Common_DataTables.cs");
+                // partly built. A failure raised through WaitAll arrives wrapped; the message is
+                // built from the exception the task itself threw.
+                DebitorsCreditorsAgeingAnalysis_ErrorMessage = BuildErrorMessage(UnwrapCalculationFailure(ex), EmbeddedBlobReader.ReadInt(11104), "DebitorsCreditorsAgeingAnalysis", "Common_DataTables.cs");
                 return dtDebitorsCreditorsAgeingAnalysis;
             }
+            finally
+            {
+                // Runs on every exit, including the early returns above and the catch block. Tasks
+                // that have already finished return at once; failures seen here are not reported
+                // a second time.
+                WaitForStartedCalculations(taskOnCalculations);
+            }
+        }
+
+        /// <summary>
+        /// Waits for every calculation task that has been started. Empty slots are skipped, since
+        /// Task.WaitAll throws on a null task. A failure is observed here but not rethrown: by the
+        /// time this runs, the report method has already chosen its table and its message.
+        /// </summary>
+        private static void WaitForStartedCalculations(Task[] taskOnCalculations)
+        {
+            Task[] startedCalculations = taskOnCalculations.Where(t => t != null).ToArray();
+            if (startedCalculations.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Task.WaitAll(startedCalculations);
+            }
+            catch (AggregateException)
+            {
+                // Already reported through the catch block, or superseded by the message of an
+                // earlier exit.
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception a calculation task itself threw when it arrives wrapped in an
+        /// AggregateException, so that the error message names the real cause. When several tasks
+        /// failed, the first one listed is used. Any other exception is returned unchanged.
+        /// </summary>
+        private static Exception UnwrapCalculationFailure(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex;
+            }
+
+            AggregateException flattened = aggregate.Flatten();
+            if (flattened.InnerExceptions.Count == 0)
+            {
+                return ex;
+            }
+            return flattened.InnerExceptions[0];
         }
     }
 }
